Setting a cart line's quantity to zero (or a negative number) leaves a line with that quantity in the cart, and a zero-quantity add can even create a new empty line. A quantity of zero or less should take the product out of the cart instead.

AddCartItem works as a "set quantity" call. When the user's cart already has a line for the product and variation, it overwrites `_cartItem.Quantity` with whatever was passed and saves. Otherwise it looks up the variation and inserts a new line with that quantity. Nothing checks the value. A quantity of 0 or -2 is stored as it stands. That line still counts in ItemsCount, which counts lines rather than quantities, and it still shows up in GetCartItemList. A quantity control that goes down to zero is the natural way for a user to drop an item, but today it leaves a dead row behind.

Rejecting non-positive quantities outright would be the narrower option. Treating zero or less as removal fits better, because the method already replaces quantities rather than adding to them. Setting a quantity to nothing then reads naturally as "not in the cart". It also saves callers from having to switch over to DeleteCartItem themselves. On the existing-line path I remove `_cartItem` from `_dbContext.CartItems` instead of assigning the quantity, and keep the single SaveChanges call and the `true` result. On the new-line path a quantity of zero or less returns false before the variation lookup, so no row is inserted. That matches how DeleteCartItem returns false when there is nothing to remove. I also add a summary to AddCartItem so the behaviour is documented next to the other members' notes.

Positive quantities behave exactly as before, and both callers construct the service the same way, so nothing else has to change. A test should pin four cases. An existing line set to 0 disappears and the call returns true. A missing line with 0 inserts nothing and returns false. Negative values behave like 0. A positive value still replaces the quantity.

For example, take a cart with one line at quantity 3 and call AddCartItem with quantity 0. Today the line stays at 0 and ItemsCount is still 1. With the change the line is gone and ItemsCount is 0. Now call it with quantity 0 for a valid variation that is not yet in the cart. Today that inserts a zero-quantity line and returns true. With the change it returns false and the cart is untouched.

@@ -51,19 +51,36 @@
             _cartId = GetCartId(userId);
             return _dbContext.CartItems.Include(p => p.ProductInfo).Include(v => v.ProductVariationInfo).Include(u => u.UnitInfo).Where(c => c.CartId == _cartId).ToList();
         }
+        /// <summary>
+        /// Sets the quantity of a product variation in the user's cart. A quantity of zero or less
+        /// removes an existing line and adds nothing when there is none.
+        /// </summary>
         public bool AddCartItem(string productid, int variationid, string userId, int quantity)
         {
             _cartId = GetCartId(userId);
             _cartItem = GetCartItem(productid, variationid);
             if (_cartItem != null)
             {
-                // An existing line gets its quantity replaced, not increased.
-                _cartItem.Quantity = quantity;
+                // An existing line gets its quantity replaced, not increased. A quantity of zero
+                // or less removes the line instead of keeping an empty one.
+                if (quantity <= 0)
+                {
+                    _dbContext.CartItems.Remove(_cartItem);
+                }
+                else
+                {
+                    _cartItem.Quantity = quantity;
+                }
                 _dbContext.SaveChanges();
                 return true;
             }
             else
             {
+                // There is no line to remove, so a quantity of zero or less adds nothing.
+                if (quantity <= 0)
+                {
+                    return false;
+                }
                 // The product id and unit for a new line come from the variation record, not from
                 // the productid argument.
                 var variation = _dbContext.ProductVariations.Include(p => p.Product).Where(p => p.ProductVariationId == variationid).FirstOrDefault();
